Game code can ask where a bone is only in the body's own space, and it has to find the bone's index itself. Callers need to look a bone up by name and get its position or orientation in the world, both where the attached spheres sit and where the mesh is drawn. The two differ when the avatar height mode lowers the body. That lowering is also missing after a reset, after storing the reset transform, and in the debug bone markers, so these disagree with the animated mesh. They should agree. Existing bone queries and sphere placement must not change.

The body already works out where its bones are in the world, but keeps the answer to itself. For each frame with a connection or damage index, Animate multiplies CombinedTransformationMatrix by MeshTransform and NonScaledTransform, decomposes the product, and rebuilds the rotation without scale. The public GetBoneTransform and GetBonePosition stop at the first factor, as the comment in GetBoneTransform says. Anyone placing an effect on a hand has to repeat the remaining steps.

Put numbers on it. Take a bone whose combined matrix is a pure translation of (0, 1.5, 0), an identity MeshTransform, and a NonScaledTransform that translates by (10, 2, 0). Today GetBonePosition gives (0, 1.5, 0), which is right in body space but useless for placing something in the level. A damage sphere on the same bone is put at (10, 3.5, 0). The new world query has to return that second value, and GetBonePosition has to go on returning the first.

The second half of the problem is that the body has two heights. In AdjustInstrument mode, which is the default value of AvatarHeightMode, Animate lowers the render world by the avatar's Y offset, while the spheres stay at the unlowered placement. If the avatar reports 0.4 in the example above, the bone is drawn at a height of 3.1 while its sphere sits at 3.5. One world position cannot serve both a hit test and a visual effect, so I want callers to choose between them by the name of the method they call.

The lowering also exists only inside Animate. StoreTransformForReset and Reset rebuild the render world from MeshTransform and NonScaledTransform alone, and the present comment admits it. With the same 0.4 offset and a body origin at height 2, Animate stores a render world at 1.6 and Reset stores one at 2. The next Animate that gets as far as the render world puts it back, so the mesh can jump for a moment. A disabled body would keep the wrong height, since Animate probably returns early for it.

DrawBones has the same disagreement. It multiplies the two transforms afresh and omits the offset, so in the example the markers float 0.4 above the mesh they are meant to explain. I would rather not add the offset there as a third copy of the rule. The body already has RenderWorld_Render, the render-side world, and the mesh is probably drawn with exactly that. Copying it into tempM puts the markers on the mesh by construction, and the debug drawing no longer reads the animation side's transforms.

For the rest I want one definition each of the bone's world placement and of the drawn height. DecomposeBoneWorld holds the multiply, decompose and rebuild sequence that the connection and damage branches each spell out now. GetBoneWorldTransform builds on it by joining rotation and translation into one unscaled matrix, which is precisely what the damage branch hands to its sphere. Animate then calls the same method a caller would, so a queried bone and a sphere on that bone cannot drift apart.

I considered decomposing only once for a frame that carries both a connection and a damage sphere. That saves a little work, but it means trusting that UpdateWorld leaves its arguments untouched, which would have to be checked in the physics code. The two branches compute independently today, and I keep them that way. The sequence of operations for each sphere therefore stays the same, and the placement with it. The collision branch is a different calculation, relative to the body, so I leave it alone.

The drawn height becomes a small private property. It returns the negated avatar offset when an avatar is present and the mode is AdjustInstrument, and zero otherwise. UpdateRenderWorldAni applies it after NonScaledTransform, in the same order as now, and serves Animate, Reset and StoreTransformForReset alike. Where Animate currently starts from an identity matrix, the new code uses a translation of (0, 0, 0), which is the same matrix, so bodies without an avatar get the render world they always had. In the other mode the value is zero as well, because there the avatar is moved instead.

The drawn queries follow from that. GetBoneDrawnPosition takes the world position and adds the property to Y, giving (10, 3.1, 0) in the example. GetBoneDrawnTransform does the equivalent with a translation matrix, for callers that need orientation too. Both describe this body's own meshes. In AdjustAvatar mode the avatar is raised, and the queries do not follow it; the comment on the drawn transform says so, because a reader could easily assume otherwise.

Bone indices belong to a particular rig, so hard-coding one is fragile. GetBoneIndex walks boneNames and throws on a name it does not find, since a silent fallback index would place an effect on the wrong limb. Frames may lack a name, so a null or empty argument must not match the first unnamed bone; it goes straight to the exception. I use a plain loop rather than a dictionary, because a caller can look the index up once and keep it.

World positions need no decomposition, since rotation and scale do not affect where the origin ends up. GetBoneWorldPosition multiplies the three matrices and reads the translation. GetBoneWorldTransform drops scale, as the spheres do: if MeshTransform scales by 2, the bone's translation is scaled with the mesh, but the returned axes keep unit length. That suits something attached to the bone, which should not inherit the model's import scale.

Scratch state deserves some care. The queries overwrite tempM and the per-instance vectors, and the decomposition uses the animation thread's temporaries, so they belong on that thread; I state this on the first query. The translation matrix gets a field of its own instead of GlobalTempValues.AnimateThread.TempMatrix_1. That way Reset and StoreTransformForReset, which do not touch that shared matrix today, still do not. Writing the rotation into the caller's matrix and then multiplying it in place repeats what the damage branch already does with tempM.

Compatibility is mostly a matter of addition. GetBoneTransform, GetBonePosition and BoneNames keep their behaviour, and RockAvatar can go on switching AvatarHeightMode between ModelHeight and ConnectsHeight. The visible differences are limited to a body with an avatar in AdjustInstrument mode, after a reset or a stored transform, and to the debug markers. One thing still has to be checked: that no base class code relies on the render world being unlowered straight after a reset. I think that is unlikely, because Animate replaces it with the lowered one anyway.

Tests should pin the numbers above: body-space (0, 1.5, 0), world (10, 3.5, 0), and drawn (10, 3.1, 0) with an offset of 0.4. The drawn result should equal the world result when there is no avatar or the mode is AdjustAvatar. A damage sphere's transform after Animate should match GetBoneWorldTransform for its bone, including with a scaled MeshTransform. Reset directly after Animate should leave the render world height unchanged if the body has not moved. GetBoneIndex should find a known name and throw for an unknown, null or empty one.

@@ -3,7 +3,9 @@
  * shaders are read from a binary stream and written back in the same order. Each tick, Animate
  * steps the animation controller, then pushes transforms derived from the bones out to the
  * connection spheres, damage spheres and collision primitives indexed by each frame, and stores a
- * new render world. Render state passes from the animation side to the render side in two steps:
+ * new render world. The same bone placement can be queried in world space, either where the
+ * attached spheres have it or where the mesh is drawn. Render state passes from the animation side
+ * to the render side in two steps:
  * SwitchRenderState_Ani hands over the world-changed flag and recomputes light hits, then
  * SwitchRenderState_Render marks every shader for a world update and copies the light hits into
  * each shader. Draw can first render an AvatarOverride, then draws the meshes for one draw order
@@ -37,7 +39,8 @@
         /// <summary>
         /// ModelHeight aliases AdjustAvatar and ConnectsHeight aliases AdjustInstrument, so each
         /// pair compares equal. In AdjustAvatar mode, Draw raises the avatar by its Y offset. In
-        /// AdjustInstrument mode, Animate lowers this body's render world by that offset instead.
+        /// AdjustInstrument mode, this body's render world is lowered by that offset instead, each
+        /// time Animate, Reset or StoreTransformForReset rebuilds it.
         /// </summary>
         public enum AvatarHeightModes { AdjustAvatar, AdjustInstrument, ModelHeight = AdjustAvatar, ConnectsHeight = AdjustInstrument }
         public AvatarHeightModes AvatarHeightMode = AvatarHeightModes.AdjustInstrument;
@@ -77,13 +80,18 @@
         bool WorldUpdate_Render = true;
 
         /// <summary>
-        /// Per-instance scratch for the matrix decompositions in Animate; their values do not
+        /// Per-instance scratch for Animate and the world-space bone queries; their values do not
         /// survive between calls.
         /// </summary>
         Vector3Class tempTrans = Vector3Class.Create();
         Vector3Class tempRot = Vector3Class.Create();
         Vector3Class tempScale = Vector3Class.Create();
         QuaternionClass tempQ = new QuaternionClass();
+        /// <summary>
+        /// Scratch for translation matrices, kept apart from the thread-wide temporaries so that
+        /// Reset and StoreTransformForReset leave those untouched.
+        /// </summary>
+        MatrixClass tempTranslationM = MatrixClass.Create();
 
         /// <summary>
         /// One entry per mesh shader, holding the world-update decision from the previous Draw. The
@@ -308,7 +316,9 @@
             if (AvatarOverride != null)
                 AvatarOverride.SetDebugBone(SelectedBone);
             
-            tempM.SetAs_Multiply(MeshTransform, NonScaledTransform);
+            // The markers use the render-side world, so they sit on the mesh even when the avatar
+            // offset lowers it.
+            tempM.SetValue(RenderWorld_Render);
             tempV.SetAs_Subtract(((MadMan3DPhysics.RigidBody)PhysicsBody).AABB_max, ((MadMan3DPhysics.RigidBody)PhysicsBody).AABB_min);
             float Max = Math.Max(tempV.X, Math.Max(tempV.Y, tempV.Z));
 
@@ -354,25 +364,18 @@
             // This does all the rotation work
             for (int i = 0; i < RenderFrames.Length; ++i)
             {
-                // Bone world transform is the frame matrix times MeshTransform times
-                // NonScaledTransform. Re-deriving the rotation from the decomposed angles strips
-                // scale, and the sphere gets position and rotation separately.
+                // The connection sphere gets the unscaled bone placement as separate position and
+                // rotation.
                 if (RenderFrames[i].connectionIndex >= 0)
                 {
-                    tempM.SetAs_Multiply(RenderFrames[i].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
-                    MatrixUtilities.DecomposeSRTMatrix(GlobalTempValues.AnimateThread, tempM, tempScale, tempRot, tempTrans);
-                    Rotation.GetYawPitchRollMatrix(tempRot, tempM);
+                    DecomposeBoneWorld(i, tempTrans, tempM);
                     ConnectionSpheres[RenderFrames[i].connectionIndex].UpdateWorld(tempTrans, tempM);
                 }
-                // Same bone world transform as for connections, but rotation and translation are
-                // recombined into one unscaled matrix for the damage sphere.
+                // The damage sphere gets the same placement as one matrix, exactly as callers of
+                // GetBoneWorldTransform see it.
                 if (RenderFrames[i].damageIndex >= 0)
                 {
-                    tempM.SetAs_Multiply(RenderFrames[i].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
-                    MatrixUtilities.DecomposeSRTMatrix(GlobalTempValues.AnimateThread, tempM, tempScale, tempRot, tempTrans);
-                    Rotation.GetYawPitchRollMatrix(tempRot, tempM);
-                    GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Translation(tempTrans);
-                    tempM.SetAs_Multiply(tempM, GlobalTempValues.AnimateThread.TempMatrix_1);
+                    GetBoneWorldTransform(i, tempM);
                     DamageSpheres[RenderFrames[i].damageIndex].SetNonScaledTransform(tempM);
                 }
                 // Here the frame matrix is multiplied only by MeshTransform, giving a body-local
@@ -396,15 +399,7 @@
             if (physicsAABBUpdate)
                 ((MadMan3DPhysics.RigidBody)PhysicsBody).GenerateAABB(); 
 
-            //Relieve the stress of Normal Maps by translating down temporarily...
-            GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Identity();
-            // AdjustInstrument lowers the drawn body instead of raising the avatar. Example: an
-            // offset of 0.4 gives a translation of (0, -0.4, 0) applied after NonScaledTransform;
-            // otherwise the identity leaves it unchanged.
-            if (AvatarOverride != null && AvatarHeightMode == AvatarHeightModes.AdjustInstrument)
-                GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Translation(0, -AvatarOverride.GetYOffset(), 0);
-            tempM.SetAs_Multiply(MeshTransform, NonScaledTransform, GlobalTempValues.AnimateThread.TempMatrix_1);
-            SetRenderWorldAni(tempM);
+            UpdateRenderWorldAni();
 
 
 
@@ -419,7 +414,7 @@
         public void GetBoneTransform(int BoneIndex, MatrixClass Result)
         {
             // The frame's combined matrix without MeshTransform or NonScaledTransform, which
-            // Animate multiplies on to reach world space.
+            // GetBoneWorldTransform multiplies on to reach world space.
             Result.SetValue(RenderFrames[BoneIndex].CombinedTransformationMatrix);
         }
 
@@ -428,6 +423,96 @@
             // Overwrites the inherited tempM scratch matrix.
             GetBoneTransform(BoneIndex, tempM);
             tempM.GetTranslation(Result);
+        }
+
+        /// <summary>
+        /// Index of the bone with this exact name, for use with the bone queries. Bones without a
+        /// name cannot be looked up, and an unknown name throws.
+        /// </summary>
+        public int GetBoneIndex(string Name)
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                for (int i = 0; i < boneNames.Length; ++i)
+                    if (boneNames[i] == Name)
+                        return i;
+            }
+            throw new Exception("Bad Bone Name : " + Name);
+        }
+
+        /// <summary>
+        /// Unscaled world placement of a bone, the same matrix a damage sphere on that bone gets.
+        /// Like the other world-space queries it uses the animation side's scratch values, so call
+        /// it from the animation thread only.
+        /// </summary>
+        public void GetBoneWorldTransform(int BoneIndex, MatrixClass Result)
+        {
+            DecomposeBoneWorld(BoneIndex, tempTrans, Result);
+            tempTranslationM.SetAs_Translation(tempTrans);
+            Result.SetAs_Multiply(Result, tempTranslationM);
+        }
+
+        public void GetBoneWorldPosition(int BoneIndex, Vector3Class Result)
+        {
+            // Only the translation is wanted, so there is no need to strip the scale first.
+            tempM.SetAs_Multiply(RenderFrames[BoneIndex].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
+            tempM.GetTranslation(Result);
+        }
+
+        /// <summary>
+        /// As GetBoneWorldTransform, but where this body's mesh is drawn, which is lower by the
+        /// avatar's Y offset in AdjustInstrument mode. The raised avatar of AdjustAvatar mode is
+        /// not followed.
+        /// </summary>
+        public void GetBoneDrawnTransform(int BoneIndex, MatrixClass Result)
+        {
+            GetBoneWorldTransform(BoneIndex, Result);
+            tempTranslationM.SetAs_Translation(0, DrawnOffsetY, 0);
+            Result.SetAs_Multiply(Result, tempTranslationM);
+        }
+
+        public void GetBoneDrawnPosition(int BoneIndex, Vector3Class Result)
+        {
+            GetBoneWorldPosition(BoneIndex, Result);
+            Result.Y += DrawnOffsetY;
+        }
+
+        /// <summary>
+        /// Bone world transform is the frame matrix times MeshTransform times NonScaledTransform.
+        /// Re-deriving the rotation from the decomposed angles strips scale.
+        /// </summary>
+        private void DecomposeBoneWorld(int BoneIndex, Vector3Class ResultTranslation, MatrixClass ResultRotation)
+        {
+            tempM.SetAs_Multiply(RenderFrames[BoneIndex].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
+            MatrixUtilities.DecomposeSRTMatrix(GlobalTempValues.AnimateThread, tempM, tempScale, tempRot, ResultTranslation);
+            Rotation.GetYawPitchRollMatrix(tempRot, ResultRotation);
+        }
+
+        /// <summary>
+        /// AdjustInstrument lowers the drawn body instead of raising the avatar. Example: an avatar
+        /// offset of 0.4 gives -0.4. Without an avatar, or in AdjustAvatar mode, this is 0.
+        /// </summary>
+        private float DrawnOffsetY
+        {
+            get
+            {
+                AvatarInterface overrideAvatar = AvatarOverride;
+                if (overrideAvatar != null && AvatarHeightMode == AvatarHeightModes.AdjustInstrument)
+                    return -overrideAvatar.GetYOffset();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the animation side's render world, with the drawn height offset applied after
+        /// NonScaledTransform.
+        /// </summary>
+        private void UpdateRenderWorldAni()
+        {
+            //Relieve the stress of Normal Maps by translating down temporarily...
+            tempTranslationM.SetAs_Translation(0, DrawnOffsetY, 0);
+            tempM.SetAs_Multiply(MeshTransform, NonScaledTransform, tempTranslationM);
+            SetRenderWorldAni(tempM);
         }
 
 
@@ -562,6 +647,9 @@
             AnimationCollection.DecrReference();
         }
 
+        /// <summary>
+        /// Entry i names the bone at index i and may be empty; GetBoneIndex goes the other way.
+        /// </summary>
         public string[] BoneNames
         {
             get { return boneNames; }
@@ -720,16 +808,14 @@
         public override void StoreTransformForReset()
         {
             base.StoreTransformForReset();
-            // The render world is rebuilt without the avatar offset that Animate may apply; Reset
-            // does the same.
-            tempM.SetAs_Multiply(MeshTransform, NonScaledTransform);
-            SetRenderWorldAni(tempM);
+            // The render world is rebuilt just as Animate does it, avatar offset included, so the
+            // mesh keeps its height; Reset does the same.
+            UpdateRenderWorldAni();
         }
         public override void Reset()
         {
             base.Reset();
-            tempM.SetAs_Multiply(MeshTransform, NonScaledTransform);
-            SetRenderWorldAni(tempM);
+            UpdateRenderWorldAni();
         }
 
         #endregion
